A request made through Show can end without its callback ever running. If the SDK never answers a preload, the wait lasts forever. If a second Show arrives while the first is still loading, the first caller is dropped silently. If the canvas is deactivated mid-wait, the request simply vanishes.

Each Show should end in exactly one answer: true when the ad is closed, false when it cannot be shown. A load that never arrives should give up after a configurable number of seconds. Callers such as the race popup rely on that answer to continue.

Today Show activates the object, stores the callback in onComplete, resets isReady and starts WaitLoading. That coroutine yields on waitWhileReady, a WaitWhile built in Awake whose predicate is just !isReady. Only two things end the wait. A load-success event sets isReady, and the coroutine goes on to showInterstitial. A load-failure event calls Close(false) and stops the routine. Nothing else bounds it. If the SDK never raises either event for a slot, the coroutine keeps yielding and onComplete is never invoked. The race popup hands its PowerUpVideoCB and StaminaVideoCB callbacks to Show, so it would wait for a reward decision that never comes.

The second gap is in Show itself. When waitLoadingRoutine is already set, Show stops it, but by then it has already overwritten onComplete with the new callback. The earlier caller is forgotten without an answer. Take Show("a", cb1) followed by Show("b", cb2) before anything loads. Today cb1 is never called, and only cb2 can ever hear back. I want cb1 to receive false straight away, and then cb2 to continue as normal.

The third gap comes from deactivation. Unity stops a behaviour's coroutines when its object is disabled. OnDisable also unsubscribes every SDK handler, so a pending load can neither finish nor fail from this object's point of view. The stored callback is stranded. I want OnDisable to treat a pending wait as a failed request and report false. I am leaving the case where the ad is already on screen and the canvas is then disabled as it is. There the close event is the real answer, and guessing false would be wrong.

For the timeout I want to keep the existing shape rather than write a polling loop. The reusable WaitWhile is cheap, and the comment on it already says it is built once. I extend its predicate to !isReady && Time.realtimeSinceStartup < loadDeadline, and Show computes loadDeadline per request. I use realtime rather than scaled time because a game that shows an ad may well have set timeScale to zero. A scaled-time deadline would then never pass. The limit is a serialized loadTimeout field defaulting to 10 seconds, so it can be tuned per prefab. A value of zero or less sets the deadline to float.MaxValue, which restores today's unbounded wait for anyone who wants it.

After the yield, WaitLoading now clears waitLoadingRoutine first and then checks isReady. If isReady is still false, the deadline is what ended the wait. The coroutine logs the slot id, calls Close(false) and stops without calling showInterstitial. Otherwise it shows the ad as before. Clearing the field before showInterstitial instead of after matters a little. If the SDK raises an event synchronously from inside showInterstitial, the handlers no longer find a field pointing at the routine that is currently running.

Three places now need to stop a pending wait: Show, OnDisable and the failure handler. Each would repeat the same null check, StopCoroutine call and reset. I fold that into one small private method that returns whether a wait was actually pending. Show and OnDisable then call Close(false) only when that method returns true. Calling Close(false) unconditionally in Show would be wrong. After an ad has been shown, onComplete stays set until the close event, and that event should deliver true to its own caller. A new Show in that window still replaces the callback as it does today. Only a request that is still loading is cancelled with false.

Re-entrancy needs care, because a callback may reasonably call Show again to retry or to chain another ad. Today the failure handler calls Close(false) first and stops the coroutine afterwards. If the callback starts a new Show, the handler then stops the routine that the new Show has just started. Close has a matching flaw: it invokes onComplete and only then sets it to null, wiping out a callback that the inner Show has just stored. I reorder both. The failure handler stops the wait first and reports second. Close copies onComplete into a local, clears the field, and then invokes the local. The callback therefore runs at most once, and anything it registers survives. Show follows the same order: cancel and report the old request, then store the new callback and deadline.

Now the values. Take a single Show("slot", cb) when the SDK stays silent. Today cb is never called, and waitLoadingRoutine stays non-null for the life of the object. With the default loadTimeout of 10, loadDeadline is realtime plus 10. Once that passes, the predicate turns false and the coroutine logs a line naming "slot". cb(false) runs once, and a later success event only sets isReady without showing anything. Take the same call followed by a success event after 2 seconds. Both versions show the ad at that point, and cb(true) comes from the close event.

A late event after a timeout is harmless. A success only sets isReady, and the next Show resets it to false. A failure or close calls Close with onComplete already null, so nothing is reported twice. OnDisable also runs when the object is destroyed, so a caller still waiting at teardown now gets false before OnDestroy releases the SDK. That seems right. A callback that tries to reactivate the canvas from inside OnDisable would probably hit Unity's complaint about activating an object that is being deactivated. The popup callbacks probably only grant or deny rewards, but that still has to be checked.

Tests should pin down several things. Calling Show twice in a row, as the popup tests do with "slot" and then "", should now put false into the results list immediately for the first request. A failure event during a wait should yield exactly one false. A callback that calls Show from inside a failure should leave the new wait running and the new callback in place. Disabling the canvas mid-wait should report false. With a short loadTimeout and no events, false should arrive once the deadline passes. A negative loadTimeout should never time out.

Callers see two differences, and both are what is wanted. A superseded or abandoned loading request now receives false instead of nothing. A load that never resolves now ends in false after loadTimeout seconds. The slot ids, the preloads in Start, the SDK subscriptions and the true result on close stay as they are.

@@ -16,8 +16,19 @@
 	private bool isReady;
 	private GameData gameData;
 	/// <summary>
+	/// Seconds a Show waits for a load-success event before giving up and reporting false. Zero or
+	/// less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float loadTimeout = 10f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the current wait gives up; realtime so a paused
+	/// timeScale does not stall it.
+	/// </summary>
+	private float loadDeadline;
+	/// <summary>
 	/// Built once in Awake and reused by every WaitLoading run; it keeps yielding while isReady is
-	/// false.
+	/// false and the deadline of the current request has not passed.
 	/// </summary>
 	private WaitWhile waitWhileReady;
 
@@ -25,7 +36,7 @@
 		// Find returns null when no active object named GameData exists, and the GetComponent call
 		// then throws.
 		gameData = GameObject.Find("GameData").GetComponent<GameData>();
-		waitWhileReady = new WaitWhile(()=>{ return !isReady;});
+		waitWhileReady = new WaitWhile(()=>{ return !isReady && Time.realtimeSinceStartup < loadDeadline;});
 	}
 
 	private void Start(){
@@ -55,39 +66,65 @@
 		CTServiceSDK.CTService.interstitialDidClickRewardAd -= CTInterstitialDidClickRewardAd;
 		CTServiceSDK.CTService.interstitialJumpfailed -= CTInterstitialJumpfailed;
 		CTServiceSDK.CTService.interstitialClose -= CTInterstitialClose;
+		// Deactivation stops the coroutine and the handlers are gone, so a request still waiting
+		// for its load would otherwise never hear back.
+		if(StopWaiting()){
+			Close(false);
+		}
 	}
 
 	public void Show(string slot_id, Action<bool> aOnComplete){
 		// If the object was inactive, this runs OnEnable, which subscribes the SDK handlers before
 		// the preload request below.
 		gameObject.SetActive(true);
+		// An earlier Show that is still waiting for its load is dropped and told false, so only
+		// the newest request goes on to show an ad and no caller is left without an answer.
+		if(StopWaiting()){
+			Close(false);
+		}
 		onComplete = aOnComplete;
 		isReady = false;
-		// An earlier Show's pending wait is dropped, so only the newest request goes on to show an
-		// ad.
-		if(waitLoadingRoutine != null){
-			StopCoroutine(waitLoadingRoutine);
-		}
+		loadDeadline = loadTimeout > 0f ? Time.realtimeSinceStartup + loadTimeout : float.MaxValue;
 		waitLoadingRoutine = StartCoroutine(WaitLoading(slot_id));
 		CTServiceSDK.CTService.preloadInterstitialWithSlotId(slot_id);
 	}
 
 	private IEnumerator WaitLoading(string slot_id){
-		// Resumes only after a load-success callback sets isReady; Show resets it to false first,
-		// so a load that finished before Show is not counted, and then requests a new load.
+		// Resumes after a load-success callback sets isReady or once loadDeadline passes; Show
+		// resets isReady to false first, so a load that finished before Show is not counted, and
+		// then requests a new load.
 		yield return waitWhileReady;
+		waitLoadingRoutine = null;
+		if(!isReady){
+			Debug.Log("U3D delegate, interstitial load timed out for " + slot_id);
+			Close(false);
+			yield break;
+		}
 		CTServiceSDK.CTService.showInterstitial();
-		waitLoadingRoutine = null;
 	}
 
 	/// <summary>
-	/// Invokes the callback at most once per Show, and clears it so a later close or failure event
-	/// does not report again.
+	/// Stops the pending WaitLoading run, if any, and returns whether one was pending.
+	/// </summary>
+	private bool StopWaiting(){
+		if(waitLoadingRoutine == null){
+			return false;
+		}
+		StopCoroutine(waitLoadingRoutine);
+		waitLoadingRoutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Invokes the callback at most once per Show. It is cleared before the call, so a later close
+	/// or failure event does not report again and a callback that starts another Show keeps its
+	/// new callback.
 	/// </summary>
 	private void Close(bool result){
-		if(onComplete != null){
-			onComplete(result);
-			onComplete = null;
+		Action<bool> lCallback = onComplete;
+		onComplete = null;
+		if(lCallback != null){
+			lCallback(result);
 		}
 	}
 
@@ -98,11 +135,9 @@
 	private void CTInterstitialLoadingFailed(string error){
 		Debug.Log("U3D delegate, CTInterstitialLoadingFailed. " + error);
 		isReady = false;
+		// Stop first, so a callback that retries with Show keeps the wait it starts.
+		StopWaiting();
 		Close(false);
-		if(waitLoadingRoutine != null){
-			StopCoroutine(waitLoadingRoutine);
-			waitLoadingRoutine = null;
-		}
 	}
 	private void CTInterstitialDidClickRewardAd(){
 		Debug.Log("U3D delegate, CTInterstitialDidClickRewardAd");
